Of the KML container elements, only a style can be written with an id attribute, and a style cannot be built without giving one. A placemark, folder or document therefore cannot be the target of a reference, although KML allows an id on each of them, and a style meant for a single placemark has to carry an id nobody needs. Make the id optional on every container element: settable where wanted, absent otherwise, and let a style be created without one. Whatever the export writes today must come out unchanged, including styles built with an id.

The shared ToString of KmlParentElement formats the opening tag from ident alone, so whatever inherits it starts with the bare tag name. KmlStyle is the exception: it keeps a private id field, fills it in its constructor and overrides ToString with a second format string that puts id="..." into the tag. The id is thus a property of one class, when in KML it belongs to the general object type that placemarks, folders, documents, points and styles all derive from.

This has two consequences. A placemark or folder has nowhere to keep an id, so a link or a later update cannot point at it. In the other direction, the only KmlStyle constructor demands an id and the override always writes the attribute, so a style that belongs inside one placemark still needs an invented name. Both come from the same cause: the attribute lives in the subclass and is unconditional there.

The natural place for it is therefore the base class. I give KmlParentElement a private id field and a public Id property with getter and setter, in the same long form as ChildElements. Every container element gets it by inheritance, and a caller can set it after construction or in an object initializer.

The alternative that the constructors suggest is another overload per class with an id parameter. I decide against it. The constructors take runs of strings such as name and description, and one more string in that row is easy to mix up with the others; an id parameter on the shortest forms would even collide with existing signatures that take a single string. A named property says at the call site what the value is, and it does not multiply the overloads.

I also do not want KmlStyle to keep its own field and override next to the new property. A style would then have two ids, and setting Id on it would silently have no effect, because the override would go on printing the private one. So the field and the override go, and the string constructor stores its argument through Id. That leaves a single place that decides how an opening tag looks, a small private method named OpeningTag, and the shared ToString uses it for all of them.

The rule for leaving the attribute out is null and nothing else. Null is what the field holds when nobody sets it, so every element built the way it is built today keeps the plain tag. An empty string is a value that somebody supplied, and it is written as id="". I considered treating empty like null, but that would alter what a style with an empty id produces now, and this change should not touch existing output.

The same concern applies to a null passed to the KmlStyle constructor. At present string.Format turns the null argument into nothing, and the tag reads <Style id="">. With the base rule alone that would become <Style>. The constructor therefore stores string.Empty in place of null, which keeps the old text. Anyone who wants a style without an id now has the parameterless constructor for it, and can also set Id to null afterwards.

Concretely, take KmlStyle("s1") with no children. The present override gives <Style id="s1">, a newline, </Style> and a newline. Under the new code Id is "s1", OpeningTag returns <Style id="s1">, and the shared ToString appends the newline, the empty child text, </Style> and a newline, so the result is the same character for character. The export creates its styles from a row's ID in this way and adds an icon style to each, so those keep their tags and the style references in the placemarks keep matching.

For the other case, take an element whose ident is Placemark and which has no children. Today it gives <Placemark>, a newline, </Placemark> and a newline, and there is no way to get anything else. With Id left alone the new code gives exactly that. With Id set to "p1" the first line becomes <Placemark id="p1">, and the closing tag stays </Placemark>, because it is still built from ident only.

Nesting needs no extra work. The header comment describes ChildrenToString as splitting each child's text into lines and prefixing a tab, and the attribute sits on the line of the opening tag, so a child with an id is indented like any other. The id is written exactly as given, as the style does now, and it is not checked for being unique within a document. A container does not know its siblings, so such a check would not belong here anyway; I note the point on the property so that callers know it is theirs to observe.

The header comment says that KmlStyle also writes an id attribute, which would be misleading once every container can, so I reword that sentence. The remark on the override about its placeholders disappears with the override, and its useful half, that a styleUrl of "#s1" refers to the style named s1, moves to the constructor. If some other subclass of KmlParentElement has its own ToString, it would not pick up Id by itself; that still has to be checked, although nothing it writes now would change.

Tests should pin down the text of an element with Id unset, with Id "p1" and with Id empty, so that the difference between null and empty is deliberate. For styles I want KmlStyle("s1") and KmlStyle with a null string compared against today's output, the parameterless style opening with <Style>, and a style whose Id is changed after construction printing the new value. One nested case, a placemark with an id inside a folder, would confirm that the attribute survives the indentation and that only the placemark's opening tag carries it.

@@ -3,7 +3,8 @@
  * tag. ChildrenToString splits each child's text into lines, drops blank lines and prefixes a tab,
  * so each level of nesting adds one more tab. The subclass constructors add their usual children
  * in a fixed order (name, description, then visibility, open or styleUrl), and that order is the
- * one written out. KmlStyle also writes an id attribute. The KmlIconStyle constructors chain to
+ * one written out. Every container can carry an id attribute, which is written only when Id is
+ * set; KmlStyle can also take it in its constructor. The KmlIconStyle constructors chain to
  * one another, so Icon is always added first, then the colour, then the scale.
  */
 namespace VELVORA.GEObüro.KmlParser.KmlElements
@@ -20,6 +21,15 @@
 
         #endregion Protected Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Stays null until an id is given, and the opening tag then has no id attribute.
+        /// </summary>
+        private string id;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public ElementList ChildElements
@@ -30,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// The id attribute of the opening tag. Null leaves the attribute out; any other value is
+        /// written as given, an empty one included. Ids are not checked for being unique within
+        /// the document.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -39,7 +66,19 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("<{0}>\n{1}</{0}>\n", this.ident, ChildrenToString());
+            return string.Format("{0}\n{1}</{2}>\n", OpeningTag(), ChildrenToString(), this.ident);
+        }
+
+        /// <summary>
+        /// Gives "&lt;Folder&gt;" without an id and "&lt;Folder id=\"f1\"&gt;" with the id "f1".
+        /// </summary>
+        private string OpeningTag()
+        {
+            if (this.id == null)
+            {
+                return string.Format("<{0}>", this.ident);
+            }
+            return string.Format("<{0} id=\"{1}\">", this.ident, this.id);
         }
 
         /// <summary>
@@ -178,30 +217,23 @@
 
     internal class KmlStyle : KmlParentElement
     {
-        #region Private Fields
-
-        private string id;
-
-        #endregion Private Fields
-
-        #region Public Methods
-
-        /// <summary>
-        /// Placeholder {2} takes the id and {1} the children; KmlStyle("s1") opens with "&lt;Style
-        /// id=\"s1\"&gt;", which a styleUrl of "#s1" refers to.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("<{0} id=\"{2}\">\n{1}</{0}>\n", this.ident, ChildrenToString(), this.id);
-        }
-
-        #endregion Public Methods
-
-        #region Public Constructors
-
+        #region Public Constructors
+
+        /// <summary>
+        /// Opens with a plain "&lt;Style&gt;", for a style placed inside the one element that uses
+        /// it, where no styleUrl has to refer to it.
+        /// </summary>
+        public KmlStyle() : base("Style")
+        {
+        }
+
+        /// <summary>
+        /// KmlStyle("s1") opens with "&lt;Style id=\"s1\"&gt;", which a styleUrl of "#s1" refers to.
+        /// A null id is written as an empty attribute, not left out.
+        /// </summary>
         public KmlStyle(string id) : base("Style")
         {
-            this.id = id;
+            this.Id = id ?? string.Empty;
         }
 
         #endregion Public Constructors
